The host and client frame logs should be comparable line by line, but today their text can differ when the game state does not. Numbers passed as log arguments follow each machine's regional settings, and line endings follow its platform. Later lines of a multi-line message or exception lose their indentation. A frame that never reaches its end is left open, so the next header appears inside it. We want number formatting and line endings that don't depend on the machine, every message line indented, and unfinished frames closed and clearly marked, including when logging stops or restarts.

The log exists so that one machine's record of a frame can be held against another's. Init picks client_log.txt or host_log.txt from its isClient argument, so a match naturally ends with two files that someone wants to compare. That only works if a difference in the text means a difference in the simulation, and the present writing code does not guarantee it.

The first cause is number formatting. The handler's LogFormat builds its line with string.Format and no format provider, which means the current culture. A call with the format "translateInputs dirX {0} dirY {1}" and the arguments 0.5f and -1f gives "translateInputs dirX 0.5 dirY -1" under an English culture and "translateInputs dirX 0,5 dirY -1" under a German one. The inputs are identical, yet the lines don't match. With CultureInfo.InvariantCulture as the provider, both machines write the first form.

The frame header and the hash line have a milder version of the same issue. They concatenate a long and an int, and converting a negative integer to text takes its minus sign from the current culture. Hashes are often negative, and the hash line is the one a reader checks first, so I convert both numbers with the invariant culture too. On a machine whose culture uses the ordinary minus sign, those lines read exactly as before.

The second cause is the line terminator. The StreamWriter is created with its defaults, so WriteLine ends lines with the platform's own newline. A Windows host and a client on another system then produce files in which a strict comparison flags every line. Setting NewLine to "\n" straight after construction settles it for everything that goes through the writer. The visible cost is that Windows logs no longer carry carriage returns, which I accept because the files are there to be compared.

The third problem is structure. Entries are meant to sit two spaces in, with headers, hashes and closing braces in the first column, but the indentation is put in front of the whole text only once. An exception with a stack trace therefore gets two spaces on its first line, and the rest keeps whatever the runtime supplies. A message such as "a\n}" is worse: its second line is indistinguishable from the end of a frame. I want one private method that splits the text and indents each line, used by both LogException and LogFormat so the two cannot drift apart.

That method has to treat "\r\n", "\n" and a lone "\r" alike, otherwise text from the runtime would bring platform newlines back in. I split the string rather than read it through a StringReader because of empty messages: a StringReader over an empty string yields no line at all, while Split returns a single empty element. An empty message therefore still produces one line of two spaces, as it does now. A single-line message also keeps its current shape.

The fourth problem is the unfinished frame. BeginFixedUpdate writes "[FRAME n] {" and only EndFixedUpdate writes the matching brace. If something throws between the two, the brace never arrives. Take Begin for frame 12, an exception, then Begin for frame 13 and End with hash 7. Today the file has the header for 12, the header for 13, "FRAME HASH: 7" and a single "}". Frame 13 looks nested inside 12, and nothing says that 12 has no hash.

I track this with a boolean on the singleton that goes true once a header is written and false once the closing brace is. When the next Begin finds it still true, it first writes "FRAME INCOMPLETE" and "}". In the example, frame 12 then ends with those two lines before the header for 13, and frame 13 reads as it does now. I considered testing whether the collector is still set instead, but the collector decides whether values get hashed, and Begin assigns it before the header is known to have been written. A separate flag describes the file and nothing else.

Holding each frame in memory and writing it out whole at the end would also keep blocks balanced. I reject it because the frame that throws is the one worth reading, and a buffer would keep its entries out of the file until some later call released them. Writing entries as they arrive and repairing the block afterwards keeps that evidence in order.

Two other paths can cut a frame short. Stop can run while a block is open, and so can a repeated Init, which disposes the old writer. Both should close the block before the writer goes away, so the old file ends properly. I leave the collector alone in Init, because hashing is not what this work is about. If Init does run in the middle of a frame, EndFixedUpdate still writes its hash and brace to the new file without a header, just as it does now.

There is a limit on the number formatting. Some callers build their text before handing it over, such as the one that logs "UFEBaseControlScripts.resolveMove " + storedMoveTime. If that is a fractional number, its separator is already fixed by the time the text arrives here, so that call would have to pass it as an argument instead. The same holds for a type whose own ToString consults the culture without accepting a provider. No public signature changes, so such call sites can be moved over separately.

Tests should switch the current culture to one with a decimal comma and check that 0.5f is logged as "0.5". They should log a message with mixed newlines and expect two spaces before every line, and log an empty message and expect exactly one line. For frames, I would pin down the Begin, Begin, End sequence above, then Stop and Init with a block open, and an ordinary Begin and End pair that must not contain the incomplete marker. Reading the raw bytes should show no carriage returns on any platform.

@@ -4,8 +4,15 @@
  * under the persistent data path, and Stop flushes and closes it. BeginFixedUpdate and
  * EndFixedUpdate bracket one frame with a header and a closing hash. Between those calls a
  * collector is set, and LogValue needs it both to write and to hash values.
+ *
+ * Host and client logs are meant to be compared line by line, so the text must not depend on the
+ * machine: arguments are formatted with the invariant culture and lines always end in "\n". Only
+ * frame headers, closing lines and braces start in the first column; every line of an entry is
+ * indented. A frame that never reaches EndFixedUpdate is closed with FRAME INCOMPLETE instead of
+ * a hash.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Assets.Scripts.GameState;
@@ -26,6 +33,9 @@
     private Stream stream;
     private StreamWriter writer;
     private GameStateCollector collector;
+    // True from the moment a frame header is written until its closing brace is.
+    private bool frameOpen;
+    private const string EntryIndent = "  ";
     private static FrameLog singleton = new FrameLog ();
 
     public static bool LogEnabled {
@@ -44,7 +54,10 @@
     public static void Init (bool isClient) {
         // Disposing the old writer also closes its stream, so repeated Init calls do not leave the
         // earlier file open; FileMode.Create truncates an existing log.
-        if (singleton.writer != null) singleton.writer.Dispose ();
+        if (singleton.writer != null) {
+            singleton.CloseUnfinishedFrame ();
+            singleton.writer.Dispose ();
+        }
         singleton.stream = new FileStream (
              Application.persistentDataPath + (isClient ? "/client_log.txt" : "/host_log.txt"),
                 FileMode.Create,
@@ -53,10 +66,14 @@
                 1 << 7,
                 true);
         singleton.writer = new StreamWriter (singleton.stream);
+        // The default is the platform's newline, which would make every line differ between a
+        // host and a client on different systems.
+        singleton.writer.NewLine = "\n";
     }
 
     public static void Stop () {
         if (singleton.writer != null) {
+            singleton.CloseUnfinishedFrame ();
             singleton.writer.Flush ();
             singleton.writer.Dispose ();
             singleton.writer = null;
@@ -69,26 +86,51 @@
 
     public static void BeginFixedUpdate (long currentFrame, GameStateCollector collector) {
         singleton.collector = collector;
+        // The previous frame is still open if its update threw before EndFixedUpdate.
+        singleton.CloseUnfinishedFrame ();
         // Requires Init first, as writer is used here without a null check.
-        singleton.writer.WriteLine ("[FRAME " + currentFrame + "] {");
+        singleton.writer.WriteLine ("[FRAME " + currentFrame.ToString (CultureInfo.InvariantCulture) + "] {");
+        singleton.frameOpen = true;
     }
 
     public static void EndFixedUpdate (int hash) {
         singleton.collector = null;
-        singleton.writer.WriteLine ("FRAME HASH: " + hash);
+        singleton.writer.WriteLine ("FRAME HASH: " + hash.ToString (CultureInfo.InvariantCulture));
         singleton.writer.WriteLine ("}");
+        singleton.frameOpen = false;
+    }
+
+    /// <summary>
+    /// Closes a frame block that has a header but no hash, and marks it as incomplete. Does nothing
+    /// when no block is open.
+    /// </summary>
+    private void CloseUnfinishedFrame () {
+        if (!frameOpen) return;
+        frameOpen = false;
+        writer.WriteLine ("FRAME INCOMPLETE");
+        writer.WriteLine ("}");
+    }
+
+    /// <summary>
+    /// Writes one log entry with every line of it indented, so that no part of a message can be
+    /// mistaken for a frame header or a closing brace. An empty text still gives one line.
+    /// </summary>
+    private void WriteEntry (string text) {
+        string[] lines = text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+        foreach (string line in lines) {
+            writer.WriteLine (EntryIndent + line);
+        }
     }
 
     public void LogException (Exception exception, UnityEngine.Object context) {
         if (writer != null) {
-            writer.WriteLine ("  " + exception.ToString ());
+            WriteEntry (exception.ToString ());
         }
     }
 
     public void LogFormat (LogType logType, UnityEngine.Object context, string format, params object[] args) {
         if (writer != null) {
-            string s = string.Format ("  " + format, args);
-            writer.WriteLine (s);
+            WriteEntry (string.Format (CultureInfo.InvariantCulture, format, args));
         }
     }
 
